BezierTimeVector3Curve breaks down when a key carries an infinite tangent, the usual way to mark a stepped key. The affected axis then comes out as infinity or NaN for the span, and one bad component is enough to ruin the whole vector for whatever consumes it. An axis whose span has an infinite tangent on either side should hold the earlier key's value and switch to the later key's value once that key is reached. The other axes must keep curving as they do today, and spans with finite tangents must give the same results as now.

KeyInterpolation treats each axis as its own cubic Bezier. The second control value is the earlier key's value plus timeDistance times outTangent times outWeight, and the third is the later key's value minus timeDistance times inTangent times inWeight. Nothing checks the tangents before that arithmetic, so an infinite tangent goes straight into a control value. From there no curve parameter can give a sensible answer, because a cubic blend of an infinite point is itself infinite or NaN.

Take value.X going from 2 to 5 over a span of 6, with outTangent.X at positive infinity, outWeight.X at 1/3, inTangent.X at 0 and inWeight.X at 1/3. The second control value is 2 + 6 × infinity × 1/3, which is infinity, so halfway through the span X is not a usable number. With outWeight.X at 0 it is worse: infinity times zero is NaN, so the control value is NaN outright. The zero case matters because the class comment says CreateKey makes keys with zero weights, so setting only the tangent on such a key lands exactly there.

An infinite slope has one sensible reading for a curve: the value does not travel across the span, it jumps. I take the jump to happen at the later key, so the axis holds the earlier value while amount is below 1 and takes the later value from 1 onwards. For the first example, amount 0.5 gives 2 and amount 1 gives 5, whether outWeight.X is 1/3 or 0. Negative infinity means the same thing, since the direction of the jump is already fixed by the two key values.

Either side of the span can carry the mark. An infinite inTangent on the later key damages the third control value just as an infinite outTangent on the earlier key damages the second, so I test both with float.IsInfinity and hold if either is infinite. Only the two tangents facing the span count. An infinite inTangent on the earlier key belongs to the span before it and must not affect this one.

The decision has to be made per axis. Returning the earlier key's whole vector as soon as any component is infinite would be shorter, but it would freeze Y and Z whenever X is stepped, and this method already gives every axis its own tangents and weights. So I pick the held vector once, from amount, and let each axis choose between its component of that vector and its Bezier result.

I also considered replacing an infinite tangent with a large finite one, or with zero. A large slope still pushes the control value far away and makes the axis overshoot wildly in the middle of the span. A zero slope gives an eased move from one value to the other, which is not a step. Holding is the only one of these that matches what such a tangent says. A NaN tangent is different: it carries no intent, more likely points to bad data, and I leave it to flow through as it does now rather than disguise it.

For finite tangents the control values and the linearTX, linearTY and linearTZ parameters go into Bezier.GetPoint exactly as before, so those results do not move. The curve is registered in MessagePack unions, so stored curves can probably contain such keys; I only touch evaluation and add no serialised member. The float curve is said to share the control-point rule, and whether it needs the same treatment still has to be checked separately.

Tests should pin X with an infinite outTangent at amounts 0, 0.5 and 1, expecting the earlier value twice and then the later one, and repeat that with zero weight and with negative infinity. Another case should put the infinity on the later key's inTangent. A mixed case with X stepped and Y and Z finite should show Y and Z equal to what the same keys give with a finite X tangent.

@@ -1,7 +1,9 @@
 /*
  * Vector3 curve keyed by Time, evaluated as three separate cubic Bezier spans, one per axis. Each
  * axis uses its own tangent and weight components. CreateKey makes keys whose tangent and weight
- * vectors are all zero, so their inner control points collapse onto the key values.
+ * vectors are all zero, so their inner control points collapse onto the key values. An infinite
+ * tangent on either side of a span makes that axis stepped: it holds the earlier key's value until
+ * the later key is reached.
  */
 using System;
 using System.Numerics;
@@ -31,6 +33,9 @@
         {
             // The span is shared by all axes because the two keys each have one time.
             var timeDistance = (float)(to.time - from.time);
+
+            // What a stepped axis returns: the earlier value up to, but not at, the later key.
+            var held = amount < 1f ? from.value : to.value;
               
             // Each axis gets its own curve parameter because its weights can differ. X, Y and Z
             // may therefore reach the same time fraction at different parameters.
@@ -41,28 +46,40 @@
             // Same control-point rule as the float curve, per axis. Example: value.X 2,
             // outTangent.X 0.5, outWeight.X 1/3, span 6 gives a second point of 2 + 6 × 0.5 × 1/3
             // = 3.
-            var x = Bezier.GetPoint(
-                from.value.X,
-                from.value.X + timeDistance * from.outTangent.X * from.outWeight.X,
-                to.value.X - timeDistance * to.inTangent.X * to.inWeight.X,
-                to.value.X,
-                linearTX);
+            var x = IsStepped(from.outTangent.X, to.inTangent.X)
+                ? held.X
+                : Bezier.GetPoint(
+                    from.value.X,
+                    from.value.X + timeDistance * from.outTangent.X * from.outWeight.X,
+                    to.value.X - timeDistance * to.inTangent.X * to.inWeight.X,
+                    to.value.X,
+                    linearTX);
             
-            var y = Bezier.GetPoint(
-                from.value.Y,
-                from.value.Y + timeDistance * from.outTangent.Y * from.outWeight.Y,
-                to.value.Y - timeDistance * to.inTangent.Y * to.inWeight.Y,
-                to.value.Y,
-                linearTY);
+            var y = IsStepped(from.outTangent.Y, to.inTangent.Y)
+                ? held.Y
+                : Bezier.GetPoint(
+                    from.value.Y,
+                    from.value.Y + timeDistance * from.outTangent.Y * from.outWeight.Y,
+                    to.value.Y - timeDistance * to.inTangent.Y * to.inWeight.Y,
+                    to.value.Y,
+                    linearTY);
             
-            var z = Bezier.GetPoint(
-                from.value.Z,
-                from.value.Z + timeDistance * from.outTangent.Z * from.outWeight.Z,
-                to.value.Z - timeDistance * to.inTangent.Z * to.inWeight.Z,
-                to.value.Z,
-                linearTZ);
+            var z = IsStepped(from.outTangent.Z, to.inTangent.Z)
+                ? held.Z
+                : Bezier.GetPoint(
+                    from.value.Z,
+                    from.value.Z + timeDistance * from.outTangent.Z * from.outWeight.Z,
+                    to.value.Z - timeDistance * to.inTangent.Z * to.inWeight.Z,
+                    to.value.Z,
+                    linearTZ);
 
             return new Vector3(x, y, z);
         }
+
+        // An infinite tangent has no usable control point, whatever its sign or weight.
+        private static bool IsStepped(float outTangent, float inTangent)
+        {
+            return float.IsInfinity(outTangent) || float.IsInfinity(inTangent);
+        }
     }
 }
